The two timed effects in csUtil run for lengths that callers cannot choose. A particle emitter always stops after 3 seconds, and a shake always lasts 1 second with a jitter of 0.02. A short tap on a button and a big event therefore look the same, and an emitter cannot be left running. Let callers choose how long particles emit, including emitting until they are told to stop, and how long and how strongly an object shakes. Calls to PlayParticle and ShakeGUI as they are written today must behave exactly as before.

Both effects follow the same pattern. Starting one stores Time.time in a field, and Update compares the elapsed time with a literal: more than 3 for particles, more than 1 for the shake. The strength of the shake is a third literal, the 0.02f passed to Random.Range for x and y. A caller can choose which object shakes or which emitter runs, but nothing about length or strength, because no parameter or field carries those values.

The literals are read on frames after the one that started the effect, so an extra argument alone is not enough. The chosen values have to be remembered next to the start time. I add f_particleDuration, f_shakeDuration and f_shakeRange beside f_particleTime and f_shakeTime, and I give the present numbers names as constants, so the existing calls and the new ones share a single definition of the default.

For the way in, I prefer overloads to public settings on the object. A setting would outlive the call that needed it: someone who lengthens one shake would silently lengthen the next, unless they remember to set it back. With overloads, each start states its own values. ShakeGUI gains a form that takes a duration and a range, and PlayParticle gains one that takes a duration where the bool stands today. A bool and a float do not convert to each other implicitly in C#, so PlayParticle(pe, true) still picks the old form.

The shake has one trap. Update itself calls ShakeGUI(go_shake) every frame to produce the jitter, and that one-argument form now passes the defaults on. If the longer form stored its arguments on every call, the first Update would overwrite a custom shake with 1 second and 0.02. So the duration and range are stored only inside the f_shakeTime == 0 branch, where the origin and start time are already recorded, and the jitter reads the stored range, not the argument. Update reaches its call only while f_shakeTime is nonzero, so the defaults it passes are ignored.

The same rule settles what happens when a caller asks for a different shake while one is running: the running shake keeps its length and strength. That matches how later calls already reuse the origin and start time. Restarting with the new values would be possible, but the object may be off its origin at that moment, and recording the jittered position as the origin would leave it displaced at the end. I keep the simple rule and state it in the comment.

For a concrete shake, take a small tap effect of 0.3 seconds with a range of 0.05, started at time 10. Today the best a caller can do is ShakeGUI(go): at time 10.4 the elapsed 0.4 is not above 1, so the object still jitters within 0.02 of its origin. With the new form, 0.4 is above 0.3, so an Update at that time clears the timer and puts the object back on its origin, and until then the offsets run up to 0.05 on each axis. A plain ShakeGUI(go) stores 1 and 0.02 and ends under the same comparison as now.

For particles, take an emitter wanted for 8 seconds and started at time 20. Today an Update at 23.5 sees 3.5, which is above 3, and turns emission off. With a stored duration of 8 the same check is false, and emission goes on until the first Update after 28. PlayParticle(pe, true) hands over the default of 3, so it still stops after the first Update past 23.

Emitting until told to stop needs no extra flag. Update already treats an f_particleTime of zero as no timer running, so a duration of zero or less sets the start time to zero and leaves the auto-stop unarmed. Setting it explicitly also clears a timer left over from an earlier timed start, which would otherwise switch the new emitter off. Since pem is still recorded, UpdateParticle can stop such an emitter, as can PlayParticle(pe, false).

Several comments would become untrue and have to move with the code: the one naming 3 seconds, the one promising ±0.02, the one saying the shake ends after 1 second, and the remark in UpdateParticle that pem is only set by PlayParticle(pe, true). The class still holds one emitter and one shaking object at a time, and I leave that limit alone.

Tests should pin the defaults first: the old calls stop after 3 seconds and 1 second, with offsets inside 0.02. Then a custom shake should keep its own length and range across several Update calls, which catches the overwrite trap, and should finish on its origin. Finally, an emitter started with duration 0 right after a timed one should still be emitting once the earlier time has passed, and should stop on UpdateParticle.

@@ -10,8 +10,16 @@
     private Vector2 v_defaultScreen = new Vector2(480, 800);
 
     private Vector2 v2_shakeOrigin;
+    // Used when the caller does not choose a length or strength of its own.
+    private const float f_defaultParticleDuration = 3f;
+    private const float f_defaultShakeDuration = 1f;
+    private const float f_defaultShakeRange = 0.02f;
+
     private float f_particleTime;
+    private float f_particleDuration;
     private float f_shakeTime;
+    private float f_shakeDuration;
+    private float f_shakeRange;
     private GameObject go_shake;
     private ParticleEmitter pem;
 
@@ -28,22 +36,23 @@
     /// </summary>
     public void Update() {
 
-        // Zero means no particle timer is running; emission is stopped 3 seconds after
-        // PlayParticle(pe, true).
+        // Zero means no particle timer is running; otherwise emission is stopped once the duration
+        // given to PlayParticle has passed.
         if (f_particleTime != 0) {
-            if (Time.time - f_particleTime > 3) {
+            if (Time.time - f_particleTime > f_particleDuration) {
                 f_particleTime = 0;
                 PlayParticle(pem, false);
             }
         }
         if (f_shakeTime != 0) {
             // Restores the origin before each jitter so random offsets never accumulate and the
-            // object stays within ±0.02 of its origin.
+            // object stays within ±f_shakeRange of its origin. The running shake keeps its own
+            // duration and range here.
             go_shake.transform.position = new Vector3(v2_shakeOrigin.x, v2_shakeOrigin.y, go_shake.transform.position.z);
             ShakeGUI(go_shake);
 
-            // After 1 second the shake ends and the object is put back exactly on its origin.
-            if (Time.time - f_shakeTime > 1) {
+            // After f_shakeDuration the shake ends and the object is put back exactly on its origin.
+            if (Time.time - f_shakeTime > f_shakeDuration) {
                 f_shakeTime = 0;
                 go_shake.transform.position = new Vector3(v2_shakeOrigin.x, v2_shakeOrigin.y, go_shake.transform.position.z);
                 v2_shakeOrigin = Vector2.zero;
@@ -54,8 +63,8 @@
     /// 파티클 멈추는 체크를 해준다.
     /// </summary>
     public void UpdateParticle() {
-        // Throws if no emitter was ever started, because pem is only set by PlayParticle(pe,
-        // true).
+        // Throws if no emitter was ever started, because pem is only set when PlayParticle starts
+        // one.
         PlayParticle(pem, false);
     }
     /// <summary>
@@ -111,17 +120,28 @@
     }
 
     public void ShakeGUI(GameObject go) {
+        ShakeGUI(go, f_defaultShakeDuration, f_defaultShakeRange);
+    }
+    /// <summary>
+    /// 시간과 세기를 정해서 흔들어준다.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="duration">seconds</param>
+    /// <param name="range">largest offset per axis, as a screen fraction</param>
+    public void ShakeGUI(GameObject go, float duration, float range) {
         
-        // Only the first call of a shake records the origin and start time; later calls reuse them
-        // until Update clears f_shakeTime.
+        // Only the first call of a shake records the origin, start time, duration and range; later
+        // calls reuse them, whatever they pass, until Update clears f_shakeTime.
         if (f_shakeTime == 0) {
             f_shakeTime = Time.time;
+            f_shakeDuration = duration;
+            f_shakeRange = range;
             v2_shakeOrigin = new Vector2(go.transform.position.x, go.transform.position.y);
             go_shake = go;
         }
 
-        go.transform.position = new Vector3(v2_shakeOrigin.x + UnityEngine.Random.Range(-0.02f, 0.02f),
-                                            v2_shakeOrigin.y + UnityEngine.Random.Range(-0.02f, 0.02f),
+        go.transform.position = new Vector3(v2_shakeOrigin.x + UnityEngine.Random.Range(-f_shakeRange, f_shakeRange),
+                                            v2_shakeOrigin.y + UnityEngine.Random.Range(-f_shakeRange, f_shakeRange),
                                             go.transform.position.z);
     }
     /// <summary>
@@ -134,16 +154,27 @@
         go.guiTexture.texture = texture;
     }
     /// <summary>
+    /// 정해진 시간 동안 파티클 가동
+    /// </summary>
+    /// <param name="pe"></param>
+    /// <param name="duration">seconds; 0 or less keeps emitting until stopped</param>
+    public void PlayParticle(ParticleEmitter pe, float duration) {
+        // A start time of zero leaves the auto-stop in Update unarmed, and also clears a timer left
+        // by an earlier start.
+        f_particleTime = duration > 0 ? Time.time : 0;
+        f_particleDuration = duration;
+        pe.emit = true;
+        pem = pe;
+    }
+    /// <summary>
     /// 파티클 가동
     /// </summary>
     /// <param name="pe"></param>
     /// <param name="play"></param>
     public void PlayParticle(ParticleEmitter pe, bool play) {
         if (play) {
-            // Starting emission also arms the 3 second auto-stop checked in Update.
-            f_particleTime = Time.time;
-            pe.emit = true;
-            pem = pe;
+            // Starting emission also arms the default auto-stop checked in Update.
+            PlayParticle(pe, f_defaultParticleDuration);
         }
         else {
             pe.emit = false;
